The special activity config can only name one currently visible event. When two or more events have overlapping show windows, the rest cannot be found without already knowing their ids, and which one is named is not guaranteed. A screen that wants an entry for every live event has nothing to build on.

We want to ask the config for all events visible now, all events running now, and all events that are visible but have not begun yet. Each answer should follow the row order of the event table, so designers control the display order. The existing checks must keep their present answers.

The config already answers two questions about a known event: whether its show window contains the current time, and whether its run window does. What it lacks is the reverse question, which events satisfy those conditions right now. The only thing close to it is CheckSpecialActivityData, which walks the dictionary values, takes the id of the first event whose show window contains GameSystem.mTime, and breaks out of the loop. One id is all it can ever give.

That is fine while events never overlap, but nothing in the data enforces it. With two windows open at once, the second event is simply lost to the caller. A caller could enumerate the public SpecialActivityDatas dictionary and repeat the comparison, but then the strict bounds get copied into other code, and the order of the results rests on dictionary enumeration, which the language does not promise.

Order matters here because the likely consumer is a row of entries or tabs. The natural source of that order is the table itself: whoever arranges the rows decides what comes first. Sorting by start_show or by id would also be deterministic, but it would take the decision away from the table and force somebody to renumber events or shift times just to move a tab. So I want to remember the row order at read time.

A dictionary that is only cleared and added to tends to enumerate in insertion order in practice, so I could lean on that and skip extra state. I prefer not to, since it is an implementation detail and the whole point is a dependable order. A small private list beside the dictionary costs one reference per event and makes the guarantee explicit. It stays private because outside code has no need to modify it.

The list holds the SpecialActivityData objects themselves, not their ids. With ids, every listing would need a second lookup, and it would throw if some code had removed an entry from the public dictionary. Holding the same object references avoids that. There is one copy of each event, so a field changed through the dictionary entry is seen through the list as well.

The two collections have to move together. The reader clears the dictionary first so that a reload replaces the old contents, and the list needs the same clear in the same spot, or a reload would show every event twice. The append belongs right after the dictionary add, inside the branch that has established the id is new. A repeated id, which today logs "Key had repeat : " and is dropped, therefore never reaches the list either.

For the time comparison I want one definition of each window. The show test currently stands twice, once in the check by id and once in the loop, and the run test stands once. Adding listings on top would multiply those copies. Two private helpers, IsInShowWindow and IsInRunWindow, carry the comparisons exactly as they are, strict at both ends, and both the existing checks and the new listings call them. The conditions keep the same operands and operators, so the existing answers cannot shift. That matters because LuaHelper returns CheckSpecialActivityShow directly to its callers.

I leave the selection in CheckSpecialActivityData alone apart from its condition. It still walks the dictionary values and stops at the first match. Pointing it at the ordered list would be tempting, but it would alter a result that existing callers may rely on, and the request is for additional answers, not a different one. Anyone who wants the first event in table order can take the first element of the visible listing.

The third listing, visible but not yet begun, needs care at the boundary. The run window excludes its start: an event with start_time 200 is not running at 200. If the upcoming test asked for a time strictly before start_time, the event would belong to neither group at exactly 200. So I use GameSystem.mTime <= data.start_time, the exact complement of the first half of the run test. An upcoming event must also be inside its show window, so an event that is not announced yet stays hidden.

Take two rows in table order. Event 7 shows from 150 to 350 and runs from 160 to 340; event 3 shows from 100 to 400 and runs from 200 to 300. At time 180 both show windows are open, yet the present loop yields just one id, 7 or 3 depending on enumeration. With the new listings, the visible one holds 7 then 3, the running one holds only 7, and the upcoming one holds only 3.

Moving the clock shows the edges. At 200, event 3 is still upcoming, because 200 <= 200 holds while 200 < 200 does not. At 201 it leaves the upcoming listing and joins the running one, which then holds 7 and 3. At 340 event 7 is no longer running, since the end is excluded as well, but it stays visible until 350. At 350 only event 3 remains visible. An event can therefore be visible without being running or upcoming once its run has ended.

The running listing looks only at the run window and does not also demand an open show window. That matches CheckSpecialActivityStart, so an id in the listing is exactly an id for which that check answers true at the same time. If a table has a run window reaching outside its show window, the two listings will differ, which is an honest reflection of the data. A screen that wants both conditions can combine them.

Each call builds a new list and returns it, empty when nothing matches. Returning null would make every caller guard for it, and returning a shared buffer would let one caller's sort or removal affect another. The number of events is probably small, so the allocation should not matter unless somebody calls this every frame, and whoever wires it into an update loop should hold on to the result between refreshes. The event objects inside the list are the loaded ones, not copies.

Tests should load a table whose ids are deliberately out of numeric order and check that the listings follow the rows. They should pin the four boundary times of a window, the hand-over from upcoming to running at start_time, and the empty result. A second read with different text must leave no rows from the first, and a repeated id must appear once, with the first row's values. Finally, for each event and time, the visible and running listings should agree with the two existing checks by id.

@@ -3,9 +3,10 @@
  * The constructor registers each table name with its reader through ConfigBase's RegisterFile.
  * Each reader clears its collection, splits the text into lines, and takes the first line as
  * column names. It then maps each later row's cells to fields by column position, skipping rows
- * whose switch cell is "#". Event rows go into a dictionary keyed by id, and goal, consume and
- * rank rows go into lists in file order. The check methods compare GameSystem.mTime against each
- * event's show window or run window.
+ * whose switch cell is "#". Event rows go into a dictionary keyed by id and into a private list
+ * that keeps their file order; goal, consume and rank rows go into lists in file order. The check
+ * methods compare GameSystem.mTime against each event's show window or run window, and the
+ * listing methods return every event that is visible, running or upcoming now, in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public readonly Dictionary<uint, SpecialActivityData> SpecialActivityDatas = new Dictionary<uint, SpecialActivityData>();
 
     /// <summary>
+    /// Holds the same objects as SpecialActivityDatas, in the row order of the table, because the
+    /// enumeration order of a dictionary is not guaranteed.
+    /// </summary>
+    private readonly List<SpecialActivityData> SpecialActivityRowDatas = new List<SpecialActivityData>();
+
+    /// <summary>
     /// Rows are kept in file order with no id check, so repeated ids all stay in the list.
     /// </summary>
     public readonly List<SpecialActivityGoalData> SpecialActivityGoalDatas = new List<SpecialActivityGoalData>();
@@ -60,6 +67,7 @@
     {
         // Clearing first makes a reload replace the previous contents rather than merge with them.
         SpecialActivityDatas.Clear();
+        SpecialActivityRowDatas.Clear();
 
         // Only "\r\n" separates rows, so a file with bare "\n" line ends becomes a single line,
         // which is read as the header and leaves no data rows.
@@ -187,6 +195,7 @@
                 if (!SpecialActivityDatas.ContainsKey(data.id))
                 {
                     SpecialActivityDatas.Add(data.id, data);
+                    SpecialActivityRowDatas.Add(data);
                 }
                 else
                 {
@@ -435,7 +444,7 @@
 
         if (data != null)
         {
-            if (data.start_show < GameSystem.mTime && GameSystem.mTime < data.end_show)
+            if (IsInShowWindow(data))
             {
                 return true;
             }
@@ -454,7 +463,7 @@
 
         if (data != null)
         {
-            if (data.start_time < GameSystem.mTime && GameSystem.mTime < data.end_time)
+            if (IsInRunWindow(data))
             {
                 return true;
             }
@@ -474,7 +483,7 @@
 
         foreach (SpecialActivityData item in SpecialActivityDatas.Values)
         {
-            if (item.start_show < GameSystem.mTime && GameSystem.mTime < item.end_show)
+            if (IsInShowWindow(item))
             {
                 id = item.id;
 
@@ -484,4 +493,78 @@
 
         return id;
     }
+
+    /// <summary>
+    /// Returns every event whose show window strictly contains mTime, in the row order of the
+    /// table. The list is new on each call and empty when no event matches.
+    /// </summary>
+    public List<SpecialActivityData> GetShowSpecialActivityDatas()
+    {
+        List<SpecialActivityData> datas = new List<SpecialActivityData>();
+
+        foreach (SpecialActivityData item in SpecialActivityRowDatas)
+        {
+            if (IsInShowWindow(item))
+            {
+                datas.Add(item);
+            }
+        }
+
+        return datas;
+    }
+
+    /// <summary>
+    /// Works the same way as GetShowSpecialActivityDatas but uses the start_time and end_time
+    /// window; the show window is not looked at.
+    /// </summary>
+    public List<SpecialActivityData> GetStartSpecialActivityDatas()
+    {
+        List<SpecialActivityData> datas = new List<SpecialActivityData>();
+
+        foreach (SpecialActivityData item in SpecialActivityRowDatas)
+        {
+            if (IsInRunWindow(item))
+            {
+                datas.Add(item);
+            }
+        }
+
+        return datas;
+    }
+
+    /// <summary>
+    /// Returns every event that is visible now but has not begun, in the row order of the table.
+    /// An event still counts as upcoming when mTime equals start_time, because the run window
+    /// excludes that moment.
+    /// </summary>
+    public List<SpecialActivityData> GetUpcomingSpecialActivityDatas()
+    {
+        List<SpecialActivityData> datas = new List<SpecialActivityData>();
+
+        foreach (SpecialActivityData item in SpecialActivityRowDatas)
+        {
+            if (IsInShowWindow(item) && GameSystem.mTime <= item.start_time)
+            {
+                datas.Add(item);
+            }
+        }
+
+        return datas;
+    }
+
+    /// <summary>
+    /// True only when mTime lies strictly between start_show and end_show.
+    /// </summary>
+    static bool IsInShowWindow(SpecialActivityData data)
+    {
+        return data.start_show < GameSystem.mTime && GameSystem.mTime < data.end_show;
+    }
+
+    /// <summary>
+    /// True only when mTime lies strictly between start_time and end_time.
+    /// </summary>
+    static bool IsInRunWindow(SpecialActivityData data)
+    {
+        return data.start_time < GameSystem.mTime && GameSystem.mTime < data.end_time;
+    }
 }
